The order update decoder spells out the same decisions several times. The sequence of leading message, optional order state and reports is assembled separately in four return paths, the test for a closed order is written twice, and the filled-or-partially-filled test is repeated for price and quantity. A change to the output order or to one of these rules has to be made in every copy, and a missed copy gives inconsistent results. Please state each rule once. The messages returned, their order and their contents must stay exactly as they are for every kind of update.

The cancel and reject part of ConvertFields builds its result in two near-identical ways. When IsOpen is present and false, it adds the dialog, the order state if there is one, and the reports, and then returns. Otherwise it does the same again, with one extra step in the middle that creates a state for a rejected order. The only real difference between the two paths is that a rejected, closed order gets no order state, yet a reader has to compare two blocks to find that out.

The end of the method repeats the pattern for orders that are not cancelled or rejected. If an order state exists, a list is made of the open order, the state and the reports. If there is neither a state nor a status, only the open order goes out. In the remaining case another list is made of the open order and the reports. The first and last cases are the same sequence, with the state either there or not.

So four places know that the sequence is a leading message, then the state if it is not null, then whatever Utils.BuildOrderReportMessages returns. I want that knowledge in one private method, BuildMessages, which takes the leading message, the order state and the open order. The leading message needs its own parameter because it is the dialog in the cancel branch and the open order at the end, while the reports are derived from the open order in both.

With that method in place, the cancel branch only has to decide which state to build. A cancelled order always gets one from the dialog and the field set. A rejected order gets one from the decoded open order, provided the order is not closed. I write the second condition as status == StatusRejected && !isClosed instead of a bare else. The shorter form would rest on the condition that encloses the whole branch, and the explicit one keeps the rule readable where it stands.

The closed test itself, HasField on IsOpen together with a false GetBool, appears once where Active is forced to false and once more in the cancel branch. I keep it in a local, isClosed, computed right after openOrderMessage.IsOpen is assigned. Using !openOrderMessage.IsOpen in its place is tempting but risky. That property is filled by GetBool without a HasField check, so an update without the field probably leaves it false, and such an order would then count as closed, which the present test avoids.

A rejected order with IsOpen present and false shows the interesting case. Today the orderStateMessage variable is still null when the closed block runs, so the result is the dialog followed by the reports. Under the new lines the first condition fails on the status and the second fails because isClosed is true. The state therefore stays null, and BuildMessages returns the dialog and the reports. If IsOpen is true or absent, isClosed is false, and both versions give the dialog, the state and the reports.

For a cancelled order, IsOpen makes no difference to the list today. The state is created before the closed test, and both paths add it after the dialog. The new code keeps that, since the StatusCancelled condition does not look at isClosed at all. I shorten the comments there to match, because the old ones explain an ordering between the state and the IsOpen test that no longer has any meaning once there is a single path.

The final part has one trap. An update can have no status and still have an order state, because the present code tests the state first and returns the full sequence with reports. If I simply moved the !status.HasValue test to the front, such an update would lose both its state and its reports. The early return therefore has to require that orderStateMessage is null as well. Every other combination goes to BuildMessages, which adds the state only when there is one.

In the CreateOrderState overload that copies the open order, the same pair of comparisons with StatusFilled and StatusPartiallyFilled guards both the price and the quantity. I name the result isFill and use it in both conditions. It has to be computed from orderState.Status at this point and not from message.OrderStatus, because the existing comment says that the state's status may have been overridden to Cancelled. I reword the start of that comment so that it describes the single read.

Take a PartiallyFilled state with Price 100, LastPrice 101.5 and LastAmount 40. Today both long conditions hold, so the state gets price 101.5 and quantity 40. With isFill true the same two assignments run. If the status has been turned into Cancelled, isFill is false. The price is then 100, and the LastAmount assignment is skipped, exactly as the written-out comparisons decide now. Each HasValue check stays beside its own value, since one of the two can be missing without the other.

I considered having BuildMessages also handle the lone open order, but that would need a flag or a status parameter for a single caller, and it would hide the one exception to the rule. Keeping the early return visible is clearer. The new method is private, and ConvertFields keeps its signature. ClientContext creates the decoder with new OpenOrderDecoder(this), and nothing about the constructor changes, so no caller has to be touched.

A test should pin down the message sequence instead of the helper. The useful cases are a cancelled and a rejected order, each with IsOpen true, false and absent, and then the three endings: a state present, a status without a state, and neither. A case with a state but no status matters most, as it guards the combined condition. For the state's contents, a filled order with and without LastPrice and LastAmount covers isFill, together with one whose status is overridden to Cancelled.

@@ -145,7 +145,8 @@
 			}
 			openOrderMessage.RealActive = (fieldSet.GetByte(fieldName.ActiveFlag) == 1);
 			openOrderMessage.IsOpen = fieldSet.GetBool(fieldName.IsOpen);
-			if (fieldSet.HasField(fieldName.IsOpen) && !fieldSet.GetBool(fieldName.IsOpen))
+			bool isClosed = fieldSet.HasField(fieldName.IsOpen) && !fieldSet.GetBool(fieldName.IsOpen);
+			if (isClosed)
 			{
 				openOrderMessage.Active = false;
 			}
@@ -219,40 +220,17 @@
 				orderDialogMessage4.Price = (-1.0);
 				orderDialogMessage4.DialogId = -1;
 				orderDialogMessage4.ProductType = (com.TalnoNor.Trading.cache.ProductType)fieldSet.GetByte(fieldName.ProductType);
-				// A cancelled order's state is built from the raw field set before the IsOpen
-				// test, so it is emitted either way; a rejected order gets a state only when
-				// IsOpen is absent or true.
+				// A cancelled order always gets a state, built from the raw field set; a rejected
+				// order gets one only when it is not closed, built from the decoded open order.
 				if (status == StatusCancelled)
 				{
 					orderStateMessage = CreateOrderState(orderDialogMessage4, fieldSet);
 				}
-				List<Message> list = new List<Message>();
-				// With IsOpen present and false, the list is the dialog, then the cancelled state
-				// if any, then reports; a rejected, closed order therefore yields only the dialog
-				// and reports.
-				if (fieldSet.HasField(fieldName.IsOpen) && !fieldSet.GetBool(fieldName.IsOpen))
-				{
-					list.Add(orderDialogMessage4);
-					if (orderStateMessage != null)
-					{
-						list.Add(orderStateMessage);
-					}
-					list.AddRange(Utils.BuildOrderReportMessages(openOrderMessage));
-					return list.ToArray();
-				}
-				list.Add(orderDialogMessage4);
-				// Built from the decoded open order, not from the field set as in the cancelled
-				// case.
-				if (status == StatusRejected)
+				else if (status == StatusRejected && !isClosed)
 				{
 					orderStateMessage = CreateOrderState(openOrderMessage);
 				}
-				if (orderStateMessage != null)
-				{
-					list.Add(orderStateMessage);
-				}
-				list.AddRange(Utils.BuildOrderReportMessages(openOrderMessage));
-				return list.ToArray();
+				return BuildMessages(orderDialogMessage4, orderStateMessage, openOrderMessage);
 			}
 			// When an execution type is present, it alone decides: only types outside New,
 			// Replace, Cancel, Reject and Restated, such as CancelRemainder, produce an order
@@ -269,32 +247,33 @@
 			{
 				orderStateMessage = CreateOrderState(openOrderMessage);
 			}
-			// Output order is open order, order state, then reports.
-			if (orderStateMessage != null)
-			{
-				List<Message> messages = new List<Message>
-				{
-					openOrderMessage,
-					orderStateMessage
-				};
-				messages.AddRange(Utils.BuildOrderReportMessages(openOrderMessage));
-				return messages.ToArray();
-			}
 			// With no status and no order state, only the open order is returned, without reports.
-			if (!status.HasValue)
+			if (orderStateMessage == null && !status.HasValue)
 			{
 				return new Message[]
 				{
 					openOrderMessage
 				};
 			}
-			// Reached with a status but no order state: the open order followed by reports.
-			List<Message> result = new List<Message>
-			{
-				openOrderMessage
+			return BuildMessages(openOrderMessage, orderStateMessage, openOrderMessage);
+		}
+
+		/// <summary>
+		/// Puts the leading message first, then the order state unless it is null, then the
+		/// reports derived from the open order.
+		/// </summary>
+		private Message[] BuildMessages(Message leadMessage, App.Alerts.OrderDetailsMessage2 orderState, OpenOrderMessage openOrder)
+		{
+			List<Message> messages = new List<Message>
+			{
+				leadMessage
 			};
-			result.AddRange(Utils.BuildOrderReportMessages(openOrderMessage));
-			return result.ToArray();
+			if (orderState != null)
+			{
+				messages.Add(orderState);
+			}
+			messages.AddRange(Utils.BuildOrderReportMessages(openOrder));
+			return messages.ToArray();
 		}
 
 		/// <summary>
@@ -347,9 +326,10 @@
 			orderState.OrderType = message.OrderType;
 			orderState.IsActive = message.Active;
 			orderState.OcoGroupId = message.BoundToOrderId;
-			// These checks read the possibly overridden orderState.Status, so a state turned into
+			// Read from the possibly overridden orderState.Status, so a state turned into
 			// Cancelled uses Price rather than LastPrice.
-			if ((orderState.Status == StatusFilled || orderState.Status == StatusPartiallyFilled) && message.LastPrice.HasValue)
+			bool isFill = orderState.Status == StatusFilled || orderState.Status == StatusPartiallyFilled;
+			if (isFill && message.LastPrice.HasValue)
 			{
 				orderState.Price = message.LastPrice.Value;
 			}
@@ -357,7 +337,7 @@
 			{
 				orderState.Price = message.Price;
 			}
-			if ((orderState.Status == StatusFilled || orderState.Status == StatusPartiallyFilled) && message.LastAmount.HasValue)
+			if (isFill && message.LastAmount.HasValue)
 			{
 				orderState.Quantity = message.LastAmount.Value;
 			}
